The spectrum plot silently misrepresents some of the data it is given. A NaN level has no valid position on the curve, and any level above 0 dB is flattened onto the top edge, so a wrong-looking graph gives no hint whether the analysis or the drawing is at fault. We want a diagnostic warning in both cases, once per newly supplied spectrum, with the picture itself unchanged.

The Values setter on SpectrumGraph swaps a default array for an empty one, stores it and asks for a redraw. It never looks at the numbers. When a point is built, the level goes through Math.Min(100, Math.Max(0, -values[i])), and two kinds of input lose their meaning there. A positive level becomes 0 and sits at the top, exactly like a true 0 dB. A NaN passes through both Math calls and leaves the point with a NaN vertical coordinate. Neither case leaves any trace for someone wondering why the curve looks wrong.

I want the check in the setter, not in the drawing loop. Drawing can happen again for reasons unrelated to the data, such as a resize, so a warning there would repeat for the same spectrum or need extra bookkeeping. The main window assigns `c.AnalysisReport?.Spectrum ?? default`, so the same report may well arrive more than once. Comparing the incoming ImmutableArray with the stored one tests whether both wrap the same underlying array, which cheaply avoids repeating the warnings. If the plot is cleared and the old spectrum then comes back, it is reported again, which I accept.

The check must describe what the plot really does, so I move the clamp into a small helper, Depth, and use it both for the point and for the check. If the range ever changes, the warning follows. The arithmetic is the same, so every point lands where it does today. I don't repair the NaN or rescale the axis: that would change the picture and hide the evidence. For output I use the platform's trace warnings, which need no new dependency and carry plain counts, an index and a peak.

Take the levels -20, NaN, 6 and -120 with a plot height of 200. At present they give offsets from the top of 40, NaN, 0 and 200, and nothing is said. With the check the offsets are the same, and two warnings appear: one says 1 of 4 values is NaN, first at index 1; the other says 1 of 4 is above 0 dB, with a highest level of 6 dB. The -120 stays unreported on purpose, because levels under the floor are ordinary for quiet material and would only make noise. Negative infinity, a natural result for digital silence, falls under the same rule, while positive infinity counts as above 0 dB.

An empty or default array has nothing to count and stays quiet. A test can attach a trace listener, assign those four levels and expect exactly two warnings, then assign the same array again and expect no more. It should also pin that exactly 0 dB produces none, since negating zero must not count as being over the top, and that Values still returns the assigned array, or an empty one for default.

@@ -28,7 +28,39 @@
         get => values;
         // A default ImmutableArray throws on Length, so it is swapped for Empty; Render can then
         // read Length without a check.
-        set { values = value.IsDefault ? ImmutableArray<double>.Empty : value; InvalidateVisual(); }
+        set
+        {
+            ImmutableArray<double> next = value.IsDefault ? ImmutableArray<double>.Empty : value;
+            // Equality here means the same underlying array, so assigning one spectrum again does
+            // not repeat its warnings.
+            if (next != values) ReportDistortion(next);
+            values = next;
+            InvalidateVisual();
+        }
+    }
+    // Distance below 0 dB as plotted, clamped to 0..100. NaN passes through as NaN.
+    private static double Depth(double value) => Math.Min(100, Math.Max(0, -value));
+    // Traces levels the plot can't show truthfully: NaN, and anything above 0 dB. Levels under
+    // -100 dB are ordinary for quiet material and are not reported.
+    private static void ReportDistortion(ImmutableArray<double> spectrum)
+    {
+        int missing = 0, firstMissing = 0, above = 0;
+        double peak = 0;
+        for (int i = 0; i < spectrum.Length; i++)
+        {
+            double depth = Depth(spectrum[i]);
+            if (double.IsNaN(depth))
+            {
+                if (missing++ == 0) firstMissing = i;
+            }
+            else if (-spectrum[i] < depth)
+            {
+                above++;
+                peak = Math.Max(peak, spectrum[i]);
+            }
+        }
+        if (missing > 0) System.Diagnostics.Trace.TraceWarning("Spectrum plot: {0} of {1} values NaN, first at index {2}; the curve has no valid point there.", missing, spectrum.Length, firstMissing);
+        if (above > 0) System.Diagnostics.Trace.TraceWarning("Spectrum plot: {0} of {1} values above 0 dB, highest {2:G3} dB; drawn at the top edge.", above, spectrum.Length, peak);
     }
     public override void Render(DrawingContext context)
     {
@@ -73,7 +105,7 @@
                 // Points are spaced evenly by index, not by the log frequency axis. With 5 values
                 // and width 300, i = 2 lands 150 right of Left. The value is negated and clamped
                 // to 0..100: 0 dB or more sits at the top, -100 or less at the bottom.
-                Point p = new(r.Left + i / (double)Math.Max(1, values.Length - 1) * r.Width, r.Top + Math.Min(100, Math.Max(0, -values[i])) / 100.0 * r.Height);
+                Point p = new(r.Left + i / (double)Math.Max(1, values.Length - 1) * r.Width, r.Top + Depth(values[i]) / 100.0 * r.Height);
                 // The figure is begun unfilled and ended open, and drawn with a null brush, so
                 // only the stroke appears.
                 if (i == 0) c.BeginFigure(p, false); else c.LineTo(p);
